Pressing Back on the reset-password screen, whether the on-screen button or the system key, closes it at once and throws away whatever was typed. A stray tap after typing and confirming a long password loses both fields, and the user has to open the screen and type everything again. When either field holds text, Back should first ask whether to discard it. Choosing to discard leaves exactly as Back does today, with Canceled and no password. Choosing to stay keeps the screen open with both fields as typed. With both fields empty, Back should leave at once as it does now.

Right now `OnBackPressed` hides the keyboard, sets `Result.Canceled` with no data intent, calls `Finish`, and plays the `none`/`movedowntoend` transition. It never looks at `evPassword` or `evConfirmPassword`. The on-screen `btnBack` handler just calls `OnBackPressed()`, so both ways out behave the same. That matches the header comment, but it means a half-finished form is dropped without a word. This screen exists to collect the same secret twice, so the cost of an accidental Back is high compared with how little it takes to ask.

The account screen opens this activity with `StartActivityForResult` and, on an Ok result, copies the extra under `INTENT_PASSWORD` into its own password field. A Canceled result gives it nothing. Nothing on that side needs to change. The only question is whether Canceled gets sent without asking.

The natural place for the question is `OnBackPressed` itself. Both entry points already meet there, so putting the check there covers the system key and the button in one spot. The code offers another option: put the check in the `btnBack` lambda and leave `OnBackPressed` alone. That would protect only the button, and the system key is the one most likely to be pressed by accident. So I keep the button calling `OnBackPressed()` and add a short comment there saying it goes through the same check.

I split the existing body of `OnBackPressed` into its own private method, `CancelAndFinish`. That method does exactly what Back does today: hide the keyboard, `SetResult(Result.Canceled)`, `Finish`, then the same transition. `OnBackPressed` then decides whether to call it straight away or only after the user confirms. The comment that says no data intent is set moves with those lines, so it stays true.

For the dialog I use the builder from the support library the file already imports. Both `Android.App` and `Android.Support.V7.App` are imported, and each has an `AlertDialog`, so a bare `AlertDialog` would be ambiguous. I write `Android.Support.V7.App.AlertDialog.Builder` in full, which matches the `AppCompatActivity` base. The title is "ElvaDex", the same title the reset checks pass to `DialogsHelper.Alert`. I am not reusing `DialogsHelper.Alert` because its existing calls show only a message and a title. Nothing suggests it takes two buttons, and I would rather not guess at a signature.

The positive button calls `CancelAndFinish`. The negative button does nothing, and the dialog closes on its own. Dismissing the dialog with the system key or a tap outside also does nothing, which counts as staying. The three texts are private `static readonly string` fields next to `INTENT_PASSWORD`, in the same style. I am not adding them to `Constants`, because that class lives elsewhere and I should not assume or define members there. I hide the keyboard before showing the dialog so the dialog is not half covered. Staying on the screen leaves the fields untouched, so the user can tap back into them.

The trigger is whether either field is non-empty. Checking only `evPassword` would miss someone who typed into the confirm field first. `string.IsNullOrEmpty` is already how the reset handler tests the password, and it also treats a null `Text` as empty. A field holding only spaces counts as typed. That is deliberate, because spaces are legal password characters and the reset checks do not trim.

I considered also asking when the reset button succeeds, but that path is intentional and already ends with Ok. Asking there would only add friction, so the Ok path in the `btnReset` lambda stays exactly as it is. The activity declares `Orientation`, `ScreenSize` and `KeyboardHidden` in `ConfigurationChanges` and is locked to portrait, so it should not be recreated while the dialog is showing. I do not need to persist the dialog state.

Two examples. Both fields are empty and the user presses the system Back key. Today that gives Canceled, finish and slide-down. With the change it gives the same, with no dialog. Now suppose `evPassword` holds "Secret12" and `evConfirmPassword` is empty, and the user taps `btnBack`. Today the screen closes with Canceled and "Secret12" is gone. With the change the keyboard hides and the question appears. "Keep editing" leaves "Secret12" in place with the screen open. "Discard" produces exactly today's Canceled result and animation.

A test should check three things. Back with both fields empty finishes immediately with `Result.Canceled` and no intent. Back with text in either field, tried once for each field, shows the dialog and does not finish. The discard button then finishes with Canceled, while the keep button or dismissing the dialog leaves the activity running with both `Text` values unchanged. The header comment and the class summary both describe Back, so I update both to mention the question.

@@ -1,8 +1,9 @@
 /*
  * Collects a new password from two fields, checks it when the reset button is pressed, and returns
  * it to the caller as a string extra in an Ok result. Back, from the on-screen button or the
- * system key, returns Canceled with no intent. Both exits hide the keyboard, finish, then play the
- * same slide-down exit with no entry animation.
+ * system key, returns Canceled with no intent; if either field holds text it first asks whether
+ * to discard it, and staying keeps the screen open as typed. Both exits hide the keyboard,
+ * finish, then play the same slide-down exit with no entry animation.
  */
 using Android.App;
 using Android.Content;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Asks for a new password twice and returns it to the account screen, which sends it with
-    /// the next save. Back returns nothing.
+    /// the next save. Back returns nothing, after asking first when something has been typed.
     /// </summary>
     [Activity(
         ScreenOrientation = Android.Content.PM.ScreenOrientation.Portrait,
@@ -28,6 +29,11 @@
         /// result under this same key.
         /// </summary>
         public static readonly string INTENT_PASSWORD = "intent_password";
+
+        // Texts of the question asked before Back throws away a typed password.
+        static readonly string MESSAGE_DISCARD_PASSWORD = "Discard the new password you typed?";
+        static readonly string BUTTON_DISCARD = "Discard";
+        static readonly string BUTTON_KEEP_EDITING = "Keep editing";
 
         EditText evPassword;
         EditText evConfirmPassword;
@@ -43,6 +49,8 @@
 
             FindViewById(Resource.Id.btnBack).Click += (sender, e) =>
             {
+                // Goes through the same check as the system key, so typed text is never
+                // dropped without asking.
                 OnBackPressed();
             };
 
@@ -85,6 +93,26 @@
 
         public override void OnBackPressed()
         {
+            // Nothing typed means nothing to lose, so leave at once.
+            if (string.IsNullOrEmpty(evPassword.Text) && string.IsNullOrEmpty(evConfirmPassword.Text))
+            {
+                CancelAndFinish();
+                return;
+            }
+
+            // Hide the keyboard so it does not cover the question. Keeping or dismissing the
+            // dialog leaves the screen open with both fields as typed.
+            KeyboardHelper.HideKeyboard(this);
+            new Android.Support.V7.App.AlertDialog.Builder(this)
+                .SetTitle("ElvaDex")
+                .SetMessage(MESSAGE_DISCARD_PASSWORD)
+                .SetPositiveButton(BUTTON_DISCARD, (sender, e) => CancelAndFinish())
+                .SetNegativeButton(BUTTON_KEEP_EDITING, (sender, e) => { })
+                .Show();
+        }
+
+        void CancelAndFinish()
+        {
             KeyboardHelper.HideKeyboard(this);
             // No data intent is set here, so the caller gets Canceled and no password.
             SetResult(Result.Canceled);
